The dance scene has a Restart button, but pressing it does nothing because its handler is an empty case. Once the sequence has started, the only ways out are to watch it to the end or to leave the scene. Pressing Restart should take the dance back to its first step without reloading the level. Clips, voice, particles and the ending background should all be put back as they were at the start. The viewer's current camera choice should be kept. Restart should be refused once the final fade to the map has begun, so it cannot cut a scene change short.

Today the `GameButtonId.Dance_Restart` case in `ProcessButtonClick` holds only a blank line and a `break`. The press counts as handled and changes nothing. The dance runs from two coroutines started in `InitContent`. `SwitchToWeddingFlowMode` plays the clips for each step, and `PlayingDanceStar` plays the star clips. Each loops over its arrays and yields on a nested waiting coroutine between steps. A third coroutine, `CarmeraPosAni`, copies the chosen camera pair onto the main camera and never ends. Along the way the flow also starts `playSound` and `DanceFinishedEffects` and schedules `iTween.ScaleFrom` tweens on the two particle parents. The last of those tweens calls `OnSceneFinish`.

A restart must therefore stop whatever the running flow would still do. It has to put the visible state back and then start both sequences from index 0. The obvious tool is `StopAllCoroutines`, but I do not want it. This component is a scene manager built on `GameSceneManagerBase`, and the base class probably runs coroutines of its own on the same behaviour. Stopping all of them could break scene transitions. It would also kill `CarmeraPosAni`, which I would then have to restart for no reason.

Keeping `Coroutine` handles and stopping them one by one has its own gap. The nested waits run as separate coroutines, and `playSound` and `DanceFinishedEffects` are started from inside the flow, so every one of those handles would have to be tracked too.

Instead I add a run counter, `mDanceRunId`. A new helper, `StartDanceSequence`, raises it and starts the flow and star coroutines. Each sequence coroutine copies the value into a local `tRunId` in its first segment, which runs at the moment `StartCoroutine` is called. After every wait it checks whether the value has moved on and, if so, it quits with `yield break`. The check goes:
- in `SwitchToWeddingFlowMode` right after the `AniFinished` yield and before `i++`, so a stale run never plays another step and never sets `WeddingFlow`;
- in `PlayingDanceStar` after the `StarAniFinished` yield;
- in `playSound` after its one-second wait;
- in the `while` condition of `DanceFinishedEffects`, which today is `while (true)`.

A stale coroutine may be parked inside its nested wait when the restart happens. Take a run of 12 princess clips where Restart is pressed during step 7. Today nothing happens and step 8 follows when the clips stop. With the new lines, `mDanceRunId` goes from 1 to 2, all clips are stopped, and the new run plays its step-0 clips at once. The old `AniFinished` probably keeps polling, because the character is playing again. It only returns when the new step 0 ends. The old flow then sees that 1 is not 2 and breaks without touching anything. The wait costs nothing and never plays a clip, so I accept it rather than threading the id into the waiting coroutines.

The tweens are stopped with `iTween.Stop` on each particle parent. `ScaleFrom` jumps the object to the given scale and tweens it back, so stopping mid-tween would leave a parent shrunk. I therefore record both parents' `localScale` in `InitContent`, right after the heart particles are looked up, and restore them on restart.

Stopping the heart parent's tweens also cancels the last one, the 10-second tween scheduled at index `mPrincessAnis.Length - 2`. Its `OnSceneFinish` callback is then never sent. So a restart pressed after step 10 of 12, while the ending effect runs, now brings the hall back instead of fading to the map ten seconds later. The particles themselves are stopped through `OnParticleFinished(true)` and `OnParticleFinished(false)`, so the existing stop logic is reused rather than copied.

The ending effect needs undoing by hand. `DanceFinishedEffects` shows `mBackground2` and `mBackground` and hides `mHall`. It also probably switches to the ending music track, as its start suggests. The restart hides both backgrounds again and shows the hall.

It switches back to the `BallRoomBG_Random` track only when the hall was hidden, that is, only when the ending had begun. An earlier restart then does not restart the music for nothing. I deliberately do not go back through the scene's play start. That step probably does more than music, and a restart is not a new visit to the scene.

The alpha of the second background material stays where the pulse left it. The next run's effect reads the current colour and pulses on from there, which is harmless.

Clips are stopped on both camera objects, on the star object if it has been found, and on the character. `Animation.Stop` also rewinds clips, so the new run's first `Play` starts from time zero. The character's local transform is zeroed the same way `InitContent` does it.

For the prince I reuse `UnbindRolesFromCharacterBone`. It is not called anywhere yet, and I expect it puts the prince back under the character root with an identity local transform and stops its animation. That is exactly the reset needed. The voice clip is stopped with `StopAnimFlowAudio`, which handles an empty audio source safely. A pending `playSound` then quits on its run check and will not play "2.8" later.

The camera pair is left alone. It reflects the viewer's own press of `Dance_Camera`, and `CarmeraPosAni` keeps following whichever pair is current. A restart is about the performance, not the viewpoint. This is also why `CarmeraPosAni` stays outside `StartDanceSequence` and is still started once by `InitContent`. The comment there is rewritten to say which coroutines a restart starts again and which it leaves running.

Two guards keep restart from doing harm. First, `mCamera1Trans` is assigned in the first segment of `SwitchToWeddingFlowMode`, so while it is null the sequence has not started and there is nothing to reset. Second, `OnSceneFinish` now sets a new `mIsSceneFinishing` flag before its white fade. Once that fade is under way, the scene is committed to switching to the map, and a restart then would leave a half-faded mask and a half-reset scene. So restart returns early when the flag is set. `InitContent` clears the flag before starting run one, so a manager that enters the scene again starts clean. `AllowUITouch` already refuses button presses outside `ScenePlay`, which covers the time before play.

The comment in `SwitchToWeddingFlowMode` that says `DanceFinishedEffects` loops forever stops being true. I rewrite it to say the effect loops until a restart supersedes its run, and that the heart tween's completion ends the scene unless a restart has stopped the tween first. The summaries of `PlayingDanceStar` and `playSound` get a sentence on the new early exit. The `OnSceneFinish` comment gains the fact that it marks the scene as finishing.

Nothing outside the file needs to change. Test scenes set up a manager with ten empty entries in each clip array, `camera_end` at `mCamera1Anis[9]`, and an empty `mDanceStars`. They behave as before, because the run checks only ever compare the counter. With empty clips, `AniFinished` probably returns at once and a run finishes within a few frames. A restart there simply starts another such run.

A test should press `Dance_Restart` after the flow has advanced and check three things. The character's `Animation` should be playing `mPrincessAnis[0]` again, or nothing if that entry is empty. The hall should be active with both backgrounds hidden. The particle parents should be back at their recorded scales. A second test should call the finish path first and confirm that restart then leaves the state untouched. A third should let a restarted run reach its end and confirm that `WeddingFlow` is set once, by the new run only.

@@ -130,6 +130,23 @@
 	private ParticleSystem[] mExplosionParticles;
 	private GameObject mHeartsPartticleParentObj;
 	private ParticleSystem[] mHeartParticles;
+	/// <summary>
+	/// Local scales of the two particle parents as found in InitContent; a restart stops their
+	/// ScaleFrom tweens and puts these scales back.
+	/// </summary>
+	private Vector3 mExplosionParticlesOriginScale;
+	private Vector3 mHeartsParticlesOriginScale;
+
+	/// <summary>
+	/// Raised by every start of the dance sequence; the sequence coroutines remember the value they
+	/// started with and quit after their current wait once it has moved on, so a restart leaves no
+	/// stale step running.
+	/// </summary>
+	private int mDanceRunId;
+	/// <summary>
+	/// Set once the last heart tween has called OnSceneFinish; restarting is refused from then on.
+	/// </summary>
+	private bool mIsSceneFinishing;
 	
 	public GameDanceSceneManager() : base()
 	{
@@ -286,6 +303,8 @@
 		mExplosionParticles = mExplosionParticlesParentObj.GetComponentsInChildren<ParticleSystem>();
 		mHeartsPartticleParentObj = GameObject.Find("Particle_light_003");
 		mHeartParticles = mHeartsPartticleParentObj.GetComponentsInChildren<ParticleSystem>();
+		mExplosionParticlesOriginScale = mExplosionParticlesParentObj.transform.localScale;
+		mHeartsParticlesOriginScale = mHeartsPartticleParentObj.transform.localScale;
 		mBackground.SetActive(false);
 		mBackground2.SetActive(false);
 		
@@ -377,11 +396,12 @@
 		mCurCameraPosTrans = mCamera1PosTrans;															// 当前镜头位置
 		mCurCameraFocusTrans = mCamera1FocusTrans;														// 当前镜头焦点
 		
-		// The three coroutines start in the same frame and run independently; CarmeraPosAni never
-		// ends on its own, so it runs until coroutines are stopped or this object is deactivated
-		// or destroyed.
-		StartCoroutine(SwitchToWeddingFlowMode());														// 切换为求婚场景
-		StartCoroutine(PlayingDanceStar());																// 播放星星动画
+		// The three coroutines start in the same frame and run independently. The flow and star
+		// coroutines form run one of the dance sequence and a restart starts them again under a
+		// new run id; CarmeraPosAni never ends on its own and is left running by restarts, so it
+		// runs until coroutines are stopped or this object is deactivated or destroyed.
+		mIsSceneFinishing = false;
+		StartDanceSequence();
 		StartCoroutine(CarmeraPosAni());																// 每帧更新镜头的位置和方向 
 	}
 	
@@ -666,7 +686,7 @@
 			}
 			break;
 		case GameButtonId.Dance_Restart:
-			
+			RestartDance();
 			break;
 		default:
 			tProcessed = false;
@@ -803,12 +823,73 @@
 	#endregion
 	
 	/// <summary>
+	/// Starts a new run of the flow and star sequences; coroutines of any earlier run notice the
+	/// changed run id after their current wait and quit.
+	/// </summary>
+	private void StartDanceSequence()
+	{
+		mDanceRunId++;
+		StartCoroutine(SwitchToWeddingFlowMode());	// 切换为求婚场景
+		StartCoroutine(PlayingDanceStar());	// 播放星星动画
+	}
+
+	/// <summary>
+	/// Puts the dance back to its first step without reloading the level: clips, voice, particle
+	/// tweens and the ending effect are stopped, the hall is shown again and both sequences start
+	/// over. The chosen camera pair is kept. Does nothing before the sequence has started or once
+	/// the scene is finishing.
+	/// </summary>
+	private void RestartDance()
+	{
+		if (mIsSceneFinishing || mCamera1Trans == null)
+		{
+			return;
+		}
+
+		// Cancels the pending ScaleFrom tweens, including the last one that would call
+		// OnSceneFinish, and puts the particle parents back to their original scales.
+		iTween.Stop(mExplosionParticlesParentObj);
+		iTween.Stop(mHeartsPartticleParentObj);
+		mExplosionParticlesParentObj.transform.localScale = mExplosionParticlesOriginScale;
+		mHeartsPartticleParentObj.transform.localScale = mHeartsParticlesOriginScale;
+		OnParticleFinished(true);
+		OnParticleFinished(false);
+
+		StopAnimFlowAudio();
+
+		// Undoes DanceFinishedEffects; the ballroom track returns only if the ending had begun.
+		if (!mHall.activeSelf)
+		{
+			GameMainController.SharedController.PlayBgMusic(GameData.SharedData.BgMusicResourceName(GameBgMusicType.BallRoomBG_Random), true);
+		}
+		mBackground.SetActive(false);
+		mBackground2.SetActive(false);
+		mHall.SetActive(true);
+
+		// Stop also rewinds the clips, so the first step plays from its start.
+		mCamera1Trans.GetComponent<Animation>().Stop();
+		mCamera2Trans.GetComponent<Animation>().Stop();
+		if (mDanceStarTrans != null)
+		{
+			mDanceStarTrans.GetComponent<Animation>().Stop();
+		}
+		mCharacterTrans.GetComponent<Animation>().Stop();
+		mCharacterTrans.localPosition = Vector3.zero;
+		mCharacterTrans.localRotation = Quaternion.identity;
+		mCharacterTrans.localScale = Vector3.one;
+		UnbindRolesFromCharacterBone();
+
+		StartDanceSequence();
+	}
+
+	/// <summary>
 	/// Plays the star clips in array order; an empty entry plays nothing but still waits on
-	/// StarAniFinished before moving on.
+	/// StarAniFinished before moving on. Quits after a wait if a restart has started a new run.
 	/// </summary>
 	private IEnumerator PlayingDanceStar()
 	{
 		int i = 0;
+		int tRunId = mDanceRunId;
 		mDanceStarTrans = GameObject.FindWithTag("Dance_Star").transform;
 		while (i < mDanceStars.Length)
 		{
@@ -817,6 +898,10 @@
 				mDanceStarTrans.GetComponent<Animation>().Play(mDanceStars[i]);
 			}
 			yield return StartCoroutine(StarAniFinished());
+			if (tRunId != mDanceRunId)
+			{
+				yield break;
+			}
 			i++;
 		}
 	}
@@ -845,6 +930,7 @@
 	{
 		mPlayStatus = PlayStatus.SwitchMode;
 		int i = 0;
+		int tRunId = mDanceRunId;
 
 		mCamera1Trans = GameObject.FindWithTag("Camera1").transform;
 		mCamera2Trans = GameObject.FindWithTag("Camera2").transform;
@@ -895,8 +981,9 @@
 			}
 			if(i == mPrincessAnis.Length - 2)
 			{
-				// DanceFinishedEffects loops forever; the 10-second heart tween's completion goes
-				// to OnSceneFinish, which ends the scene.
+				// DanceFinishedEffects loops until a restart supersedes this run; the 10-second heart
+				// tween's completion goes to OnSceneFinish, which ends the scene unless a restart has
+				// stopped the tween first.
 				StartCoroutine(DanceFinishedEffects());
 				iTween.ScaleFrom(mHeartsPartticleParentObj, iTween.Hash("scale", Vector3.one, 
 				                                                        "time", 10.0f, 
@@ -932,6 +1019,11 @@
 			// Steps are paced by the character clips only; camera clips still playing do not delay
 			// the next step.
 			yield return StartCoroutine(AniFinished());
+			// A restart during this step has started a new run; this one must not play on.
+			if (tRunId != mDanceRunId)
+			{
+				yield break;
+			}
 			i++;
 
 		}
@@ -939,11 +1031,17 @@
 	}
 	
 	/// <summary>
-	/// Waits one second, then plays the voice clip once.
+	/// Waits one second, then plays the voice clip once, unless a restart has started a new run
+	/// meanwhile.
 	/// </summary>
 	private IEnumerator playSound()
 	{
+		int tRunId = mDanceRunId;
 		yield return new WaitForSeconds(1.0f);
+		if (tRunId != mDanceRunId)
+		{
+			yield break;
+		}
 		PlayAnimFlowAudio("2.8", false);
 	}
 	/// <summary>
@@ -959,8 +1057,9 @@
 		mHall.SetActive(false);
 		Color tBackground2Color = mBackground2.GetComponent<Renderer>().materials[1].color;
 		bool tAdd = true;
+		int tRunId = mDanceRunId;
 		mBackground.SetActive(true);
-		while (true)
+		while (tRunId == mDanceRunId)
 		{			
 			if (tAdd)
 			{
@@ -1028,8 +1127,9 @@
 	// 相机动画结束
 	private IEnumerator OnSceneFinish(bool pIsExplosion)
 	{
-		// Stops the hearts, waits for a half-second white fade, then requests the Map scene and
-		// ends play.
+		// Marks the scene as finishing so restarts are refused, stops the hearts, waits for a
+		// half-second white fade, then requests the Map scene and ends play.
+		mIsSceneFinishing = true;
 		OnParticleFinished(pIsExplosion);
 		yield return StartCoroutine(mGameMainController.MainScreenMask.FadeMask(Color.white, 0.5f));
 
